When a ServiceManagerException is wrapped in another one through the public constructor that takes a message and an inner exception, the outer exception loses the service error. Its ErrorCode falls back to the default value and its ServerExceptionDetails is null, although the exception it wraps knows both. Code that catches the outer exception then treats a server error as one without details. A wrapping exception should report the error code and server details of the nearest ServiceManagerException beneath it, even with other exception types in between. Wrapping anything else should behave as it does today.

The public constructor with a message and an inner exception hands both to the base class and has an empty body. The comment above the two fields states the consequence: they keep their defaults unless the internal constructor or deserialization sets them. So whoever adds context to a failure by wrapping it gets an outer exception that holds the cause but says nothing about it. ErrorCode returns the default of ServiceErrorCode, which a reader cannot tell from a code that was really reported, and ServerExceptionDetails returns null.

This matters because consumers look at the outermost exception. ServiceManagerBase casts an exception to ServiceManagerException and appends ErrorCode and the extended text of ServerExceptionDetails only when the details are not null. A wrapper fails that condition, so the resulting text omits the server's explanation. The same class also creates exceptions with just a message and an inner exception, so this constructor is in regular use. Whether that particular call ever receives a ServiceManagerException as its cause still has to be checked, but the constructor is public and any other code can do it.

I fill the fields in the constructor instead of making the two properties search the inner exceptions on each read. Both properties return plain fields, and the internal ExtendedServerExceptionDetails property probably does the same, so a search at read time would have to be repeated in each of them. It would also blur the difference between a code set explicitly and one found further down. With the values copied once, every reader of the fields gets them without further work, and that probably includes the custom values which GetObjectData writes ahead of the base data. No serialization key or stored type has to change.

Looking only at the direct inner exception would be too narrow. An InvalidOperationException or a TargetInvocationException may sit between the two service exceptions, and the loss is the same there. GetBaseException is no alternative, because it returns the innermost exception, which for a service call is probably a transport or protocol exception, not the one carrying the code. I therefore walk down InnerException from the given cause and stop at the first ServiceManagerException. The walk ends at null, so a null cause simply finds nothing.

Take an inner exception that carries error code X and details D, wrapped with the message "Upload failed". Under the present lines the outer exception has the default ErrorCode and null for ServerExceptionDetails. Under the new lines it reports X and the same D object, while its message is still "Upload failed" and InnerException is still the wrapped instance. If an InvalidOperationException sits between the two, the result is again X and D. If the cause is a lone TimeoutException, the search returns null, and the outer exception keeps the default code and null details exactly as now.

The nearest match wins even if its details are null. I copy the code and the details from the same exception because they describe one error, and mixing a code from one level with details from another could produce a pair that never occurred. Repeated wrapping works as well, since each new wrapper finds the one directly below it, which has already taken over the values.

The visible effect for callers is intended: a wrapper around a service error now passes a check for non-null details, so text built from it gains the code and the extended details. Exceptions that were serialized earlier with default values are not repaired on reading, because the search belongs only to this constructor. The comment on the fields would become false and has to name this constructor too, and the documentation of ErrorCode and ServerExceptionDetails should say where the values may come from.

Tests should pin down direct wrapping, wrapping through an unrelated exception, two levels of wrapping, an unrelated cause and a null cause. One more should wrap a service exception that has a code but null details, above a deeper one with details, and expect the nearer code together with null.

@@ -13,13 +13,16 @@
 	{
 		/// <summary>
 		/// Both fields stay at their defaults unless the internal constructor or deserialization
-		/// sets them.
+		/// sets them, or the constructor with an inner exception takes them over from a
+		/// <see cref="ServiceManagerException"/> in the chain of inner exceptions.
 		/// </summary>
 		private ServiceErrorCode _errorCode;
 		private ExtendedServerExceptionDetails _extendedServerExceptionDetails;
 
 		/// <summary>
 		/// Gets the <see cref="ServiceErrorCode"/> of the online shop error.
+		/// An exception that wraps another <see cref="ServiceManagerException"/> reports the code of the wrapped one,
+		/// unless it was created with a code of its own.
 		/// </summary>
 		public ServiceErrorCode ErrorCode
 		{
@@ -43,6 +46,8 @@
 
 		/// <summary>
 		/// Gets the exception details recieved from the corresponding Dta313 service.
+		/// An exception that wraps another <see cref="ServiceManagerException"/> reports the details of the wrapped one,
+		/// unless it was created with an error code and details of its own.
 		/// </summary>
 		public ServerExceptionDetails ServerExceptionDetails
 		{
@@ -68,10 +73,20 @@
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		/// <param name="innerException">he exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		/// <remarks>
+		/// If the chain of inner exceptions holds another <see cref="ServiceManagerException"/>, the new instance
+		/// takes over the error code and the server exception details of the nearest one.
+		/// </remarks>
 		public ServiceManagerException( string message, Exception innerException )
 			: base( message, innerException )
 		{
-
+			ServiceManagerException source = FindServiceManagerException( innerException );
+			if ( source != null )
+			{
+				// Both values describe one error, so they are always taken from the same exception.
+				_errorCode = source._errorCode;
+				_extendedServerExceptionDetails = source._extendedServerExceptionDetails;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest <see cref="ServiceManagerException"/>, starting with the given exception and
+		/// following its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to start with, or a null reference.</param>
+		/// <returns>The first match, or a null reference if there is none.</returns>
+		private static ServiceManagerException FindServiceManagerException( Exception exception )
+		{
+			Exception current = exception;
+			while ( current != null )
+			{
+				ServiceManagerException match = current as ServiceManagerException;
+				if ( match != null )
+				{
+					return match;
+				}
+
+				current = current.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a new exception instance which is equal to the current one.
 		/// In this specific exception, <paramref name="message"/> will overwrite the message of this instance.
 		/// </summary>
